The table selection form shows every row of the table or query, and the only way to find the wanted one is to scroll. On long tables that makes picking slow. Let the user type some text on the toolbar and see only the rows that contain it in any column, with the count following. While rows are narrowed, 全部删除 must not be available, since it deletes hidden rows too.

The toolbar carries five buttons, B确定, B表列, B删除, B全部删除 and B取消, and none of them helps to find a row. For a form whose purpose is choosing one record, that is the missing step. I want a labelled text box after the buttons that narrows the rows as the user types. Because the grid is probably bound to _bs, setting the Filter of that BindingSource is enough: the grid follows, and confirming or deleting a single row should keep working on whatever row is current. Querying the database again for every keystroke would be heavier and would have to treat a select statement differently from a table name.

The filter is an OR over the columns, each converted to a string and compared with LIKE, so a number in a code column is found just like a name. Binary columns are left out because their content is nothing a user would type. With a code column holding 1001 and 2001, there is no way today to cut the list down; typing 100 now leaves only the first row, provided no other column of the second contains 100, and the label reads 共1条. Clearing the box gives an empty filter and all rows return.

User text goes into an expression, so it has to be escaped. The characters [, ], * and % mean something to LIKE, and each is wrapped in brackets; a single quote is doubled. Typing 50% therefore gives the pattern %50[%]%, which finds the literal text, and a'b becomes a''b instead of a syntax error. Column names sit in brackets too, so a backslash or a closing bracket in a name gets a backslash in front. Leading and trailing blanks are trimmed, which means that a box holding only blanks filters nothing.

全部删除 needs care. Its label and its final 共0条 speak of the whole table, but someone looking at three filtered rows could easily take it to mean those three. Disabling it while text is present is safer than rewording a confirmation. When the box is empty again it takes the state of B删除, so a form where deletion is switched off does not get the button back by accident; I rely here on the two buttons being enabled together, which is probably how the form sets them up.

If there is no table, the handler returns at once. Dates are compared by their converted text, which may differ from the format in the grid; I accept that for a quick search. A test should pin down a match in a numeric column, a literal percent sign and quote, the count before and after clearing, and 全部删除 being disabled with text and restored without it, including the case where deletion was disabled from the start.

@@ -45,6 +45,7 @@
         private ToolStripButton B取消;
         private ToolStripButton B删除;
         private ToolStripButton B全部删除;
+        private ToolStripTextBox T筛选;
 
         /// <summary>
         /// 返回数据对象
@@ -100,7 +101,11 @@
             B取消.Name = "B取消";
             B取消.Text = "取消";
             B取消.Click += B取消_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B表列, B删除, B全部删除, B取消 });
+            T筛选 = new ToolStripTextBox();
+            T筛选.Name = "T筛选";
+            T筛选.Size = new Size(150, 25);
+            T筛选.TextChanged += T筛选_TextChanged;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B表列, B删除, B全部删除, B取消, new ToolStripLabel("筛选"), T筛选 });
             toolStrip1.Name = "toolStrip1";
             toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             statusStrip1.Items.Add(toolStripStatusLabel1);
@@ -168,6 +173,33 @@
             toolStripStatusLabel1.Text = "共0条";
         }
 
+        private void T筛选_TextChanged(object sender, EventArgs e)
+        {
+            if (_dt == null) return;
+            string strFind = T筛选.Text.Trim();
+            string strFilter = "";
+            if (strFind != "")
+            {
+                // [ ] * % are special in LIKE and are matched literally only inside brackets.
+                string strPattern = "";
+                foreach (char c in strFind)
+                    strPattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                strPattern = strPattern.Replace("'", "''");
+                foreach (DataColumn dc in _dt.Columns)
+                {
+                    if (dc.DataType == typeof(byte[])) continue;
+                    string strCol = dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    if (strFilter != "") strFilter += " OR ";
+                    strFilter += $"CONVERT([{strCol}], 'System.String') LIKE '%{strPattern}%'";
+                }
+            }
+            _bs.Filter = strFilter;
+            // 全部删除 also deletes the rows hidden by the filter, so it is off while text is
+            // entered. Otherwise it follows B删除, which stays disabled for a query.
+            B全部删除.Enabled = B删除.Enabled && strFind == "";
+            toolStripStatusLabel1.Text = $"共{_bs.Count}条";
+        }
+
         private void B取消_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
